Inventory slots give no feedback when the pointer rests on them. The icon only changes colour once the slot is selected, so on a crowded panel it is hard to tell which slot a click will hit. I'd like each slot to optionally tint its icon with a configurable colour while the pointer is over it. The selection highlight must still win whenever a slot is selected. Deselecting a slot under the pointer should fall back to the hover tint, not plain white. Slots that don't turn the option on should look and behave exactly as they do today.

Today the only colour the slot ever gives its "Icon" image comes from the `selected` setter. When `value` is true it writes `inventoryUI.SelectedHighlightColor` into `image.color`. Otherwise it writes `Color.white`, the untinted state, and only then stores `_selected`. Nothing else touches the colour. The class derives from `MonoBehaviour` alone and imports nothing from the event system, so it never learns where the pointer is. Clicks reach it only through the child `Button`'s `onClick`, which `Start` wires to `ButtonClick`.

That is the whole gap. A player has no cue before committing to a click. The fix belongs in this class because it already owns the icon image and is the one place that decides its tint.

The obvious approach is to add a second colour source and let the setter choose between them. But two things now decide the colour, selection and hover, and they can change in either order. Writing the colour from several places would soon make them disagree. For example, if the pointer leaves a selected slot, the exit handler must not blindly write white over the selection tint. And if a hovered slot is deselected, the setter must not write white either; it should restore the hover tint. So I want one private method that derives the colour from the current state and is called after any state change. Its precedence is: selected beats hovered, and hovered beats untinted. The existing white-means-untinted comment moves with the logic into that method, so it stays true.

This changes the order inside the `selected` setter. `_selected` has to be stored before the colour is worked out, because the method reads the field rather than the incoming value. The visible result for selection alone is the same as today. Selecting still yields `SelectedHighlightColor` and deselecting an unhovered slot still yields white. `inventoryUI` is still resolved only on the selected path, exactly as before.

For hover detection I could use the child `Button`'s own colour transition. That would tint whatever graphic the button targets, which is not necessarily the "Icon" image. It also could not be coordinated with the selection tint this class applies. Implementing `IPointerEnterHandler` and `IPointerExitHandler` on the slot needs only the `UnityEngine.EventSystems` import. The panel already needs an event system for the button and for the drag handling that sets `inDrag`, so this adds no new requirement. Enter sets a private `_hovered` flag and exit clears it, and both then refresh the tint.

The option has two serialized settings with public accessors, following the `_item`/`item` and `_icon`/`icon` pattern already in the file. One is a boolean that switches the hover tint on, and the other is the hover colour itself. I default the switch to off. Existing prefabs pick up the field initialiser, so every slot already in a scene keeps today's look until someone opts in. That satisfies the requirement that untouched slots behave as before. The default colour is a light grey, `new Color(0.85f, 0.85f, 0.85f, 1f)`. Multiplied onto a sprite it reads as a gentle dim rather than a colour shift, so it won't be confused with the selection highlight. Both setters refresh the tint when it could matter. Turning the option off while the pointer sits on a slot drops the tint at once. Changing the colour while hovered shows the new colour immediately.

One edge case needs handling on its own. The inventory panel is shown and hidden, and the click callback sets `inventoryUI.visible = true`. That probably means the slot objects get deactivated with the pointer still over one of them. An exit event is probably not delivered in that case, so `_hovered` would stay true. When the panel reappears, that slot would carry a stale hover tint until the pointer happened to pass over it again. Clearing the flag and refreshing in `OnDisable` avoids this. The refresh only runs when `_hovered` was set, so disabling a slot that was never hovered does no extra work and does not resolve `image` needlessly.

Drag needs a thought too. Hover is independent of `inDrag`: while an entry is dragged, the slots it passes over will tint if the option is on. That seems useful as drop feedback, and I see no reason to suppress it. Selection during a drag comes from elsewhere (the drag code sets `inventory.selected`) and still overrides hover by precedence.

Here are two examples with the option switched on. A slot is hovered and then selected. Today it stays white on hover and becomes `SelectedHighlightColor` on selection. With the new logic it becomes the hover grey on enter and `SelectedHighlightColor` on selection. Then it is deselected while the pointer is still there. Today that gives white. Now it gives the hover grey again, because `_hovered` is still true. On pointer exit it returns to white in both versions. For a second case, take a selected slot the pointer merely passes over. It shows `SelectedHighlightColor` throughout, before, during and after the pass, and no white flash appears on exit. With the option off, every one of these sequences gives exactly today's colours.

A test should pin down that precedence table. It should cover the four combinations of selected and hovered with the option on, plus one with the option off that must always match current behaviour. It should also pin down the sequences that were wrong before: deselect-while-hovered restores the hover colour, and exit-while-selected keeps the selection colour. A last case should disable a hovered slot, re-enable it and expect white. The header comment has to mention the new optional hover tint and its precedence, because it currently lists the selection tint as the only colour behaviour.

@@ -1,16 +1,18 @@
 /*
  * Represents one slot in the inventory panel. It holds a ContentEntity and its icon, tints its
  * "Icon" child image with the panel's SelectedHighlightColor while selected, and turns button
- * clicks into an "inventoryClick" game event. Child and parent components are looked up on first
- * use and then cached.
+ * clicks into an "inventoryClick" game event. Optionally it also tints the icon with its own hover
+ * colour while the pointer is over the slot; the selection tint wins when both apply. Child and
+ * parent components are looked up on first use and then cached.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using LordaVel;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace LordaVel {
-    public class InventoryEntryUI : MonoBehaviour {
+    public class InventoryEntryUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
         [SerializeField]
         ContentEntity _item;
@@ -69,6 +71,38 @@
             }
         }
 
+        [SerializeField]
+        bool _highlightOnHover = false;
+        /// <summary>
+        /// When true, the icon is tinted with hoverColor while the pointer is over this entry.
+        /// </summary>
+        public bool highlightOnHover {
+            get {
+                return _highlightOnHover;
+            }
+            set {
+                _highlightOnHover = value;
+                if (_hovered) {
+                    RefreshTint();
+                }
+            }
+        }
+
+        [SerializeField]
+        Color _hoverColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+        public Color hoverColor {
+            get {
+                return _hoverColor;
+            }
+            set {
+                _hoverColor = value;
+                if (_hovered) {
+                    RefreshTint();
+                }
+            }
+        }
+
+        bool _hovered;
         bool _selected;
         /// <summary>
         /// Set by InventoryDrag while this entry is being dragged.
@@ -80,14 +114,8 @@
                 return _selected;
             }
             set {
-                if (value) {
-                    // White is the untinted state, so deselecting restores the sprite's own
-                    // colours.
-                    image.color = inventoryUI.SelectedHighlightColor;
-                } else {
-                    image.color = Color.white;
-                }
                 _selected = value;
+                RefreshTint();
             }
         }
 
@@ -106,6 +134,36 @@
             button.onClick.AddListener(ButtonClick);
         }
 
+        public void OnPointerEnter(PointerEventData eventData) {
+            _hovered = true;
+            RefreshTint();
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            _hovered = false;
+            RefreshTint();
+        }
+
+        void OnDisable() {
+            // No exit event arrives when the panel is hidden under the pointer, so drop the
+            // hover state here to avoid a stale tint when it is shown again.
+            if (_hovered) {
+                _hovered = false;
+                RefreshTint();
+            }
+        }
+
+        void RefreshTint() {
+            if (_selected) {
+                image.color = inventoryUI.SelectedHighlightColor;
+            } else if (_hovered && _highlightOnHover) {
+                image.color = _hoverColor;
+            } else {
+                // White is the untinted state, so this restores the sprite's own colours.
+                image.color = Color.white;
+            }
+        }
+
         void Update() {
         }
     }
